On the platform path, achievements that take several steps are never reported. Only single-step entries reach the Social API, and only if the call happens while signed in. A step earned while signed out is lost for good.

Multi-step achievements should report partial progress as a share of their step count. Steps earned while signed out should be kept and sent once the player signs in. Without this, platform players can never unlock staged achievements such as "breaker_3", and early progress made before signing in never counts.

When isLocal is false, ReportAchievemnt first maps the entry name to its ID_android. It then reports only when the player is authenticated and getAchievementData(id).countOfSteps is exactly 1. In that case it sends 100 percent. Nothing is counted anywhere on this path. The comment above the condition says so plainly: multi-step entries send nothing. So an achievement whose countOfSteps is 3 can never progress on the platform, and a single-step one earned while signed out is simply dropped.

Local mode already has the counting I need. It keeps the step count in PlayerPrefs under the entry's Name, adds one per call, and compares against countOfSteps. The platform path only lacks two things: the same count, and a way to turn that count into the percentage that Social.ReportProgress expects. I'll reuse the same key, the entry's Name, so both modes agree on where the count lives. The summary on the achievements field and the header comment currently say the key is a local-mode detail, so both need rewording.

The new platform branch finds the entry by name with the same first-match-and-break loop it has now. Unknown names are ignored. Today an unknown name leaves id empty, and getAchievementData("") then probably returns null, which would throw on .countOfSteps whenever the player is signed in. Returning early instead only removes that crash. Each call raises the stored count by one, but never past countOfSteps. That way repeated calls after completion don't grow the value without bound, and the percentage stays meaningful.

The percentage is steps * 100.0 / countOfSteps, capped at 100 with Math.Min. I need to decide what countOfSteps of 0 or less means. Local mode treats it as already done, because any stored count, including 0, satisfies steps >= countOfSteps. I'll match that and return 100 for such entries rather than dividing by zero. The steps < countOfSteps guard also means no count is ever written for them.

For a single-step entry while signed in, the old code sent 100 on every call. The new code stores 1 on the first call and keeps it there, and every call reports min(100, 1 * 100 / 1) = 100. Reporting behaviour for that common case is unchanged. For countOfSteps 3 and three calls while signed in, the old code stored nothing and sent nothing. The new code stores 1, 2, 3 and sends roughly 33.3, 66.7 and 100 percent. A fourth call leaves the count at 3 and sends 100 again, just as single-step entries repeat 100 today.

Reporting happens only when Social.localUser.authenticated is true, as before, but the step is counted regardless. That is the point of storing it. The counted steps still have to reach the platform, and the natural moment is already in the code. Update polls authentication every frame and, on the first signed-in frame, clears _update, saves GameCenter = 1 and loads achievements once. I'll resend the saved counts right there, for every entry with a stored count above zero, guarded by !isLocal. Local mode keeps its counts in the same keys, and a local build that happens to sign in through LogIn should not push them to a platform.

I considered hooking the resend into onProcessAuthentication instead, but that callback only logs. The comment in c_Authenticate says follow-up work belongs in Update, which already handles the once-per-session logic through _update. Putting it there keeps one place deciding what happens after sign-in. I also considered reporting progress through the IAchievement objects in _achievementDict. That dictionary is filled only on the iPhone path and getAchievement throws for missing ids, so the plain Social.ReportProgress by id is the safer route and matches what the method already calls.

Both the per-call report and the resend go through one small private helper that skips entries whose ID_android is empty and otherwise calls Social.ReportProgress with onReportProgressComplete. This is a small shift from today. An entry with an empty ID_android and countOfSteps 1 would currently be reported with an empty id. Skipping it avoids sending an id the platform cannot know. getAchievementData stays in place, because it is public and other code may use it, even though ReportAchievemnt no longer needs it.

The local branch is untouched: it still counts, opens the entry and shows the award popup. The non-local branch does not touch isOpen. Start only restores isOpen in local mode, and the platform is the authority on unlocks there, so I don't want a new side effect on that flag.

Stored data stays compatible. The GameCenter key is written as before. The per-name keys were already the local format, and the platform path now simply starts writing them. A player who played a platform build before this change has no counts, so the first sign-in after it resends nothing. Their earlier single-step unlocks are already on the platform, so nothing is lost.

ReportScore, BT_ShowLiderboard and the leaderboard ids are not involved, so the existing scenario of a non-local ReportScore(120) behaves exactly as now. Callers like ReportAchievemnt("breaker_3") keep their signature and meaning. The only difference they get on the platform path is that the call now counts and reports progress.

A test should pin down several things in non-local mode. The stored count rises by one per call and stops at countOfSteps. The computed percentages for countOfSteps 3 come out near 33.3, 66.7 and 100. A countOfSteps of 0 yields 100 without a division error. An unknown name neither writes a key nor throws. A count stored while signed out is reported on the first authenticated Update and not on later frames.

@@ -2,9 +2,10 @@
  * Manages achievements and leaderboards in one of two modes, chosen by isLocal. In local mode,
  * step counts live in PlayerPrefs under each entry's Name, and reaching countOfSteps opens the
  * entry and shows the award popup through MenuManager. Otherwise it signs in through Unity's
- * Social API, and Update watches for authentication so it can load platform achievements once. In
- * that mode ReportAchievemnt sends progress by Android ID, while ReportScore always goes to the
- * Social API. Awake sets the static instance, and the static helpers rely on it.
+ * Social API, and Update watches for authentication so it can load platform achievements once and
+ * resend the step counts saved so far. In that mode ReportAchievemnt also counts steps in
+ * PlayerPrefs and sends progress by Android ID as a percentage of countOfSteps, while ReportScore
+ * always goes to the Social API. Awake sets the static instance, and the static helpers rely on it.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 public class SocialManager : MonoBehaviour
 {
 	/// <summary>
-	/// Configured achievements; in local mode each entry's Name is also the PlayerPrefs key that
+	/// Configured achievements; in both modes each entry's Name is also the PlayerPrefs key that
 	/// holds its step count.
 	/// </summary>
 	public AchievementMap.AchievementEntry[] achievements;
@@ -182,6 +183,11 @@
 		{
 			this._update = false;
 			PlayerPrefs.SetInt("GameCenter", 1);
+			// Progress counted while signed out, or in earlier sessions, is sent once now.
+			if (!this.isLocal)
+			{
+				this.ReportStoredProgress();
+			}
 			// Only the iPhone path fills the achievement dictionary; other platforms just log what
 			// was loaded.
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -298,21 +304,33 @@
 	{
 		if (!this.isLocal)
 		{
-			string id = string.Empty;
-			// Maps the name to its ID_android; id stays empty if no entry matches.
+			AchievementMap.AchievementEntry entry = null;
+			// Finds the first entry with this name; unknown names are ignored.
 			foreach (AchievementMap.AchievementEntry achievementEntry in this.achievements)
 			{
 				if (achievementEntry.Name == name)
 				{
-					id = achievementEntry.ID_android;
+					entry = achievementEntry;
 					break;
 				}
 			}
-			// Only single-step achievements are reported, and as 100 percent; multi-step ones send
-			// nothing on this path.
-			if (Social.localUser.authenticated && this.getAchievementData(id).countOfSteps == 1)
-			{
-				Social.ReportProgress(id, 100.0, new Action<bool>(this.onReportProgressComplete));
+			if (entry == null)
+			{
+				return;
+			}
+			// Each call adds one step, stored under the Name as in local mode and capped at
+			// countOfSteps, so the count survives while the player is signed out.
+			int steps = PlayerPrefs.GetInt(name);
+			if (steps < entry.countOfSteps)
+			{
+				steps++;
+				PlayerPrefs.SetInt(name, steps);
+			}
+			// With countOfSteps 3 the reports go about 33.3, 66.7 and then 100 percent; a
+			// single-step entry reports 100 percent on every call.
+			if (Social.localUser.authenticated)
+			{
+				this.ReportEntryProgress(entry, steps);
 			}
 		}
 		else
@@ -346,6 +364,47 @@
 	}
 
 	/// <summary>
+	/// Sends the saved step count of every entry that has one, so progress counted while signed
+	/// out reaches the platform after sign-in.
+	/// </summary>
+	private void ReportStoredProgress()
+	{
+		foreach (AchievementMap.AchievementEntry achievementEntry in this.achievements)
+		{
+			int steps = PlayerPrefs.GetInt(achievementEntry.Name);
+			if (steps > 0)
+			{
+				this.ReportEntryProgress(achievementEntry, steps);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the entry by ID_android; entries without an Android id are skipped.
+	/// </summary>
+	private void ReportEntryProgress(AchievementMap.AchievementEntry entry, int steps)
+	{
+		if (string.IsNullOrEmpty(entry.ID_android))
+		{
+			return;
+		}
+		Social.ReportProgress(entry.ID_android, this.GetProgressPercent(entry, steps), new Action<bool>(this.onReportProgressComplete));
+	}
+
+	/// <summary>
+	/// Steps as a percentage of countOfSteps, capped at 100; a countOfSteps of 0 or less counts
+	/// as done, as it does in local mode.
+	/// </summary>
+	private double GetProgressPercent(AchievementMap.AchievementEntry entry, int steps)
+	{
+		if (entry.countOfSteps <= 0)
+		{
+			return 100.0;
+		}
+		return Math.Min(100.0, steps * 100.0 / entry.countOfSteps);
+	}
+
+	/// <summary>
 	/// Looks up by ID_android and returns null when nothing matches.
 	/// </summary>
 	public AchievementMap.AchievementEntry getAchievementData(string id)
